How a layer is acquired is decided piecemeal inside the energy loop, and the pieces disagree. Progress shares come from the number of energy levels, not from the energies that actually run, so the bar can stall or overshoot. If the ordering ends with the reference index, the reference energy, which runs first, is flagged as last, and every energy after it inherits the flag through the reused parameter object. When a non-reference energy fails, the column stays at that energy. The layer should plan its energies up front, derive progress and the last-energy flag from that plan, and return to the reference energy after such a failure.

Today the layer acquisition does three things in separate places, and each uses its own idea of which energies run. The reference energy is filled and run first. Then a foreach over EnergyOrderingPermutation runs every index that is not the reference index. Progress portions in FillAcquisitionParameters are computed from EnergyLevels.Length, with an empty list counted as one. The last-energy flag compares the energy index with EnergyOrderingPermutation.Last(). These only agree when the ordering lists every level exactly once and ends with a non-reference index.

The flag is the worst of the three. FillAcquisitionParameters only ever sets IsLast to true. It never writes false, and refEnergyParameters is a single object that is refilled for every energy. Suppose the ordering ends with the reference index and the layer is the last one. Then the reference fill, which happens first, matches Last() and sets IsLast = true on the shared object. Every later energy keeps that true value because nothing resets it. So the flag that should mark the final energy of the final layer instead marks all of them, starting with the first.

Progress has a quieter mismatch. The share is 100 divided by the number of levels, and acquiredEnergy counts the energies actually started. Take a tileset with four levels, reference index 2, and an ordering of [2, 0]. Only two energies run, each with a 25 share, so they report 0 to 25 and then 25 to 50. After that SetProgress(100) jumps straight to the end. If the ordering repeats a non-reference index, acquiredEnergy can exceed the level count and the last portion passes 100. The fix is to divide by the number of energies that will actually run.

The third gap is the failure path. When the other-energy sub-job does not end OK, Execute returns at once. That skips SetResult(OK), which is right. It also skips SwitchBackToReferenceEnergyIfNeeded, which only runs on the success path. The high voltage and optical settings stay at whatever energy failed. The next layer then begins its reference sub-job from that state. Switching back is already written to swallow and log its own exceptions, so calling it on the failure path cannot turn a failure into a different exception. The only thing it changes for callers is where the column is left.

I want a single plan that all of these read from. A private method builds a List<int>: the reference index first, then every permutation entry that is not the reference, in the order given. That is exactly the sequence the current loop runs, duplicates included, so the set and order of sub-jobs stays the same. FillAcquisitionParameters then takes the plan and a 0-based position instead of a count and an index. It derives the energy index, the share and the flag from those two. The acquiredEnergy counter and the refEnergyIndex local go away, and the foreach becomes a for loop over positions 1 to Count - 1.

The share becomes 100.0 / energyOrder.Count. The plan always holds the reference, so the count is at least one and the old guard for an empty level list is no longer needed. For the ordinary case the result is unchanged. With three levels, reference 1 and ordering [0, 2, 1], the plan is [1, 0, 2]. The portions are 0 to 33.3, 33.3 to 66.7 and 66.7 to 100, exactly as before, because the plan count equals the level count. In the [2, 0] example above the plan has two entries, so the share is 50 and the portions are 0 to 50 and 50 to 100.

The flag is now assigned on every fill, not only set to true. Its value is AcquisitionParameters.IsLast && position == energyOrder.Count - 1. Writing false explicitly matters because of the reuse; without it, an earlier true would still leak forward. In the [0, 2, 1] example, the old lines mark the reference (index 1) as last and the flag stays true for indices 0 and 2. The new lines mark only index 2 at position 2. On a layer that is not last, every energy gets false, which matches the old outcome there.

I considered giving each energy its own parameter object, which would also stop the flag from leaking. But the reuse is intentional. LongTermCorrection is carried over deliberately, and the comments say values left by the previous energy stay unless refilled. Changing that would touch far more behaviour than the task asks for. I also considered keeping Last() and only adding a reset to false. That would stop the leak, but when the ordering ends with the reference the last energy that actually runs would still never be flagged. Only a plan-based position gets that right.

For the failure path, the branch that returns after a non-OK other energy now logs which energy index failed, calls SwitchBackToReferenceEnergyIfNeeded(refEnergyParameters) and then returns. At that point the object has been refilled for the failed energy. I rely on ReferenceOpticalSettings, ReferenceEnergyLevel and OtherSettings.ReferenceQuad describing the reference no matter which energy filled them. Their names point that way, and the success path already relies on the same thing, because it also passes the object as the last non-reference energy left it. The null checks in the switch method still cover a fill that leaves any of them empty. A failure of the reference sub-job itself still returns without switching, because the column is already at the reference energy.

Aborts and exceptions keep their current paths. Issuing high-voltage changes while OnAbort is stopping sub-jobs is a separate decision, and the finally block and the After* hooks already settle the job state. The finally block is untouched, so a non-OK outcome still leaves the layer Scheduled. A call to STEP with the planned order makes the sequence visible next to the existing tileset step line. The builder also logs through Log.Info when the plan length differs from the number of levels, since that is exactly the situation where progress used to go wrong and is worth noticing.

The plan also means System.Collections.Generic has to be imported for List and IList. System.Linq stays imported; removing it is not part of this work. The class summary gains a sentence about returning to the reference energy after a failed non-reference energy. The summary of the switch method is extended to say it now runs on both paths. The FillAcquisitionParameters comments about the share and the flag are rewritten, because the old ones describe the level count and Last(). The comment on the reference fill is rewritten as well, because it explains acquiredEnergy, which no longer exists.

Tests should pin down several cases. One is an ordering that ends with the reference index on a last layer: only the final non-reference energy gets IsLast, and the reference fill gets false. Another is a last layer with an ordering shorter than the level list: the progress portions partition 0 to 100 by the number of planned energies. A third is a non-last layer, where every energy gets false. A fourth is a run where the second energy fails: SetBeamHighVoltage is called with the reference HV, the remaining energies are not run and the job ends Scheduled. A fifth is a reference failure, where no switch happens.

Callers see the same interface. SetParameters and the factory creation are unchanged, and the job still runs the same sub-jobs in the same order. What changes for them is the last-energy flag passed to the sub-jobs, the progress reported when the ordering and the level count differ, and the column being returned to the reference energy after a non-reference energy fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Maps.Common.PerseusBase;
 using Maps.LoggingService;
 using Rendario.Applications.Perseus.Plugin.SEM.MEA.Jobs;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Acquires one tileset layer as a series of energy sub-jobs. The reference energy runs first,
     /// then every other index of EnergyOrderingPermutation in turn, and the run stops at the first
-    /// sub-job that does not end OK.
+    /// sub-job that does not end OK. The order is planned before any sub-job runs, and progress
+    /// shares and the last-energy flag follow that plan. When a non-reference energy does not end
+    /// OK, the column is switched back to the reference energy before the run stops.
     /// </summary>
     public class SemTileLayerAcquisitionJob : SemTileLayerJob
     {
@@ -109,15 +112,16 @@
 
                 PrepareStageIfNeeded(tileset);
 
+                // The energies are planned before any sub-job runs. Progress shares and the
+                // last-energy flag follow this order, not the length of the level list.
+                List<int> energyOrder = BuildEnergyAcquisitionOrder(tileset);
+                STEP("Energy acquisition order: {0}", string.Join(", ", energyOrder));
 
                 //Acquire reference energy
-                int acquiredEnergy = 0;
-                int refEnergyIndex = tileset.EnergySettings.ReferenceEnergyIndex;
-                // acquiredEnergy is a 1-based count of the energies started so far, so the
-                // reference takes the first progress portion.
-                acquiredEnergy++;
+                // The reference always sits at position 0 of the order, so it takes the first
+                // progress portion.
                 EnergyAcquisitionJobParameters refEnergyParameters = new EnergyAcquisitionJobParameters(tileset.Guid);
-                FillAcquisitionParameters(refEnergyParameters, referenceEnergyAcquisitionJob, tileset, acquiredEnergy, refEnergyIndex);
+                FillAcquisitionParameters(refEnergyParameters, referenceEnergyAcquisitionJob, tileset, energyOrder, 0);
 
 
                 // The beam is switched on once, with the reference energy's beam type, before any
@@ -139,25 +143,28 @@
                 BeamShiftXYCorrection LongTermCorrectionFOV = refEnergyParameters.LongTermCorrection;
 
 
-                foreach (int energyIndex in tileset.EnergySettings.EnergyOrderingPermutation)
+                // Position 0 is the reference, which has already run.
+                for (int position = 1; position < energyOrder.Count; position++)
                 {
-					if (energyIndex != refEnergyIndex)
-					{
-						AbortionPoint();
-
-						acquiredEnergy++;
-						// The reference parameter object is reused and refilled for each energy,
-						// so values left by the previous energy stay unless refilled.
-						FillAcquisitionParameters(refEnergyParameters, otherEnergyAcquisitionJob, tileset, acquiredEnergy, energyIndex);
-						// Set after the refill, so every other energy starts from the correction
-						// held after the reference run.
-						refEnergyParameters.LongTermCorrection = LongTermCorrectionFOV;
-						ExecuteSubjob(otherEnergyAcquisitionJob);
-						SetRegistrationResult(refEnergyParameters);
-
-						if (otherEnergyAcquisitionJob.Result.Status != JobResultsEnum.OK)
-							return;
-					}
+                    AbortionPoint();
+
+                    // The reference parameter object is reused and refilled for each energy,
+                    // so values left by the previous energy stay unless refilled.
+                    FillAcquisitionParameters(refEnergyParameters, otherEnergyAcquisitionJob, tileset, energyOrder, position);
+                    // Set after the refill, so every other energy starts from the correction
+                    // held after the reference run.
+                    refEnergyParameters.LongTermCorrection = LongTermCorrectionFOV;
+                    ExecuteSubjob(otherEnergyAcquisitionJob);
+                    SetRegistrationResult(refEnergyParameters);
+
+                    if (otherEnergyAcquisitionJob.Result.Status != JobResultsEnum.OK)
+                    {
+                        // The column would otherwise stay at the failed energy. Returning here
+                        // still skips SetResult(OK), so the layer is put back to Scheduled.
+                        Log.Info(this, string.Format("Energy {0} did not end OK, switching back to the reference energy.", energyOrder[position]));
+                        SwitchBackToReferenceEnergyIfNeeded(refEnergyParameters);
+                        return;
+                    }
                 }
 
 				AbortionPoint();
@@ -212,19 +219,25 @@
             AcquisitionParameters.JobState = jobState;
         }
 
-        private void FillAcquisitionParameters(EnergyAcquisitionJobParameters acqusitionParameters, EnergyAcquisitionJob acquisitionJob, Tileset tileset, int acquiredEnergy, int energyIndex)
-        {
-
-            // Each energy gets an equal share of 0..100, and an empty level list counts as one.
-            // Example: with 4 levels the share is 25, so the third acquired energy reports from 50
-            // to 75.
-            double energyPart = 100.0 / (tileset.EnergySettings.EnergyLevels.Length != 0 ? tileset.EnergySettings.EnergyLevels.Length : 1);
+        /// <summary>
+        /// Fills the parameters for the energy at the given 0-based position of the planned order.
+        /// </summary>
+        private void FillAcquisitionParameters(EnergyAcquisitionJobParameters acqusitionParameters, EnergyAcquisitionJob acquisitionJob, Tileset tileset, IList<int> energyOrder, int position)
+        {
+            int energyIndex = energyOrder[position];
+
+            // Each planned energy gets an equal share of 0..100. The order always holds the
+            // reference, so the count is at least one.
+            // Example: with 4 planned energies the share is 25, so the energy at position 2 (the
+            // third one) reports from 50 to 75.
+            double energyPart = 100.0 / energyOrder.Count;
 
             acqusitionParameters.FromTileset(tileset, energyIndex, AcquisitionParameters.Autofunctions);
 
-            // IsLast is only ever set to true here, and only for the last index of the ordering on
-            // the last layer.
-            if (AcquisitionParameters.IsLast && tileset.EnergySettings.EnergyOrderingPermutation.Last() == energyIndex) acqusitionParameters.IsLast = true;
+            // Only the energy that runs last, on the last layer, is marked. The flag is written for
+            // every energy, because the parameter object is reused and a flag left from an earlier
+            // energy would otherwise carry over.
+            acqusitionParameters.IsLast = AcquisitionParameters.IsLast && position == energyOrder.Count - 1;
 
 
             acqusitionParameters.SelectedTileLists = AcquisitionParameters.SelectedTileLists;
@@ -232,7 +245,34 @@
             acquisitionJob.SetParameters(acqusitionParameters);
 
             acquisitionJob.SetIndexOfPhysicalPlane(AcquisitionParameters.PhysicalPlane, AcquisitionParameters.StartingCutPlane);
-            acquisitionJob.SetProgressPortion(Progress_part0 + energyPart * (acquiredEnergy - 1), Progress_part0 + energyPart * acquiredEnergy);
+            acquisitionJob.SetProgressPortion(Progress_part0 + energyPart * position, Progress_part0 + energyPart * (position + 1));
+        }
+
+        /// <summary>
+        /// Builds the order in which the energies of the tileset are acquired: the reference
+        /// energy first, then every entry of EnergyOrderingPermutation that is not the reference,
+        /// in the order given there. Repeated entries are kept, so they are acquired again.
+        /// </summary>
+        private List<int> BuildEnergyAcquisitionOrder(Tileset tileset)
+        {
+            int refEnergyIndex = tileset.EnergySettings.ReferenceEnergyIndex;
+
+            List<int> order = new List<int>();
+            order.Add(refEnergyIndex);
+
+            foreach (int energyIndex in tileset.EnergySettings.EnergyOrderingPermutation)
+            {
+                if (energyIndex != refEnergyIndex)
+                    order.Add(energyIndex);
+            }
+
+            // A mismatch is only reported. Progress shares follow the planned order either way.
+            if (order.Count != tileset.EnergySettings.EnergyLevels.Length)
+            {
+                Log.Info(this, string.Format("Energy order lists {0} energies while the tileset has {1} energy levels.", order.Count, tileset.EnergySettings.EnergyLevels.Length));
+            }
+
+            return order;
         }
 
         private void PrepareStageIfNeeded(Tileset tileset)
@@ -255,7 +295,8 @@
 
 		/// <summary>
 		/// Any failure is logged and not rethrown, so an OK result is not undone. Nothing is
-		/// switched when a needed setting is null.
+		/// switched when a needed setting is null. It runs after an OK layer and after a
+		/// non-reference energy that did not end OK.
 		/// </summary>
 		private void SwitchBackToReferenceEnergyIfNeeded(EnergyAcquisitionJobParameters pars)
 		{
